Joining two table descriptions with concat costs as much as the size of the list passed in, however short the receiving list is. Putting a single entry in front of a few hundred, or joining onto an empty list, rebuilds the whole second list one entry at a time and throws away every intermediate result. The work should depend on the shorter of the two lists, and joining with an empty list should need no rebuilding, even if that means the caller gets the other list itself back. The entries, their order and both input lists must stay as they are today.

concat starts from the receiver and calls add once for every entry of obj. Each of those calls goes through the null check, asks the wrapped ObjectArray for a new array, and wraps that in a new TableDescript which the next pass discards. The result is right, but the number of steps is always obj.size(), whatever the size of the receiver.

That hurts because the arrays are treated as immutable: the header says each inserting call returns a new TableDescript around a newly produced array and leaves the instance unchanged. So every step in the loop probably copies everything gathered so far. I still have to confirm how ObjectArray does this internally, but even without copying, one array call and one discarded wrapper per entry is more than the job needs.

Take a receiver of 1 entry and an argument of 300. Today the loop runs 300 times and builds 300 TableDescript objects, 299 of which nobody sees. Yet the argument already holds an array with 300 of the 301 wanted entries in the right order. The only thing missing is one entry at the front. The cause is that concat always grows from the left operand, even when the right one is the better starting point.

The fix is to start from whichever array is longer and bring in the entries of the shorter list. If obj is no longer than the receiver, I append its entries as now. If obj is longer, I take its array and insert the receiver's entries at the front. In the example that is one insert instead of 300 adds. When the sizes are equal, either side costs the same, so I keep the append direction.

Order is where the second direction could go wrong. Inserting every entry at position 0 would reverse the receiver, so entry i has to go in at position i. With a receiver [a, b] and an argument [c, d, e], the present loop passes through [a, b, c] and [a, b, c, d] to [a, b, c, d, e]. The new path starts at [c, d, e], inserts a at 0 to give [a, c, d, e], then b at 1 to give [a, b, c, d, e]. The position is always below the current length, because this path runs only when the argument is strictly longer, so I never depend on whether ObjectArray.insert accepts a position at the very end.

Empty operands deserve their own answer. With an empty argument, the present loop does not run and the receiver comes back; that stays. With an empty receiver, today's code copies the argument entry by entry into a fresh object, and I return obj instead. A caller comparing references could notice that, but the type wraps a readonly array and its operations return new objects, so sharing the operand is as safe as the sharing that already happens the other way round. I read obj.size() before either early return, so a null argument still fails on that call even when the receiver is empty.

I considered keeping the public add and insert calls and only swapping the starting operand. That would be shorter, but it would still wrap every intermediate array and repeat a null check that each entry has already passed on its way into its own list. Working on ObjectArray directly leaves one wrapper at the end. The price is that concat no longer goes through the virtual add, so a subclass overriding add to do something extra would stop seeing these entries. I think such a subclass is unlikely, but it is worth a quick search. Handing the whole job to some bulk join on ObjectArray would be neater still, but I would rather rely only on the add and insert calls this class already makes.

Skipping the second check makes the non-null property of the array something concat leans on, so I want that written at the field, next to the existing remark that it holds only TTableMeta objects. The same goes for insert: its meaning, that the entry lands at pos and later ones move up, now matters to concat and should be stated. The header also needs a sentence on how concat works, including that it can give back an operand.

Tests should pin the joined order for a receiver shorter than, equal to and longer than the argument, using distinct entries and at least two on the receiver's side in the shorter case, since a single entry would not reveal a reversal. Each result should be equal to the list built by adding the same entries one by one. Both operands should be compared with their earlier contents afterwards. Joining a list with itself belongs there too: the sizes are equal, so it takes the append path, and [a, b] gives [a, b, a, b].

For the empty cases, I would assert that an empty argument returns the receiver, an empty receiver returns the argument, and two empty lists give an empty one. A check on ObjectArray.insert at position 0 and at a middle position is also worthwhile, since the new direction rests on it.

@@ -2,7 +2,8 @@
  * Wraps an ObjectArray as an ordered list of TTableMeta entries. add, put and insert reject null,
  * and each returns a new TableDescript around the array that the ObjectArray call produces,
  * leaving this instance unchanged. get casts stored items back to TTableMeta. Equality and hashing
- * defer to the wrapped array.
+ * defer to the wrapped array. concat grows the longer operand's array by the entries of the shorter
+ * one, and gives back one of the two operands itself when the other is empty.
  */
 namespace genrap.odl_xml.lotus.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
@@ -13,6 +14,8 @@
         public static readonly TableDescript EMPTY = new TableDescript();
         /// <summary>
         /// Holds only TTableMeta objects, since every inserting method is typed to TTableMeta.
+        /// None of them is null, since add, put and insert check each entry first. concat carries
+        /// entries from one array to another on that basis, without a second check.
         /// </summary>
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
         private TableDescript(schema.runtime.@internal.datatypes.ObjectArray arr) {
@@ -40,6 +43,10 @@
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new TableDescript(arr.put(i, elem));
         }
+        /// <summary>
+        /// The entry lands at pos, and the entries from pos onward move up by one. concat relies on
+        /// the wrapped array doing this when it puts a shorter list in front of a longer one.
+        /// </summary>
         public virtual TableDescript insert(int pos, TTableMeta elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new TableDescript(arr.insert(pos, elem));
@@ -53,14 +60,22 @@
         public virtual TableDescript move(int oldpos, int newpos) {
             return new TableDescript(arr.move(oldpos, newpos));
         }
+        /// <summary>
+        /// Gives this list's entries followed by obj's, each in their present order. The number of
+        /// array operations is the size of the shorter list.
+        /// </summary>
         public virtual TableDescript concat(TableDescript obj) {
-            // Re-adds obj's entries one at a time, so each passes the null check again. Example: 1
-            // entry concatenated with 2 entries gives 3, with this list's entry first.
-            TableDescript result = this;
-            for (int i = 0; i < obj.size(); i++) {
-                result = result.add(obj.get(i));
+            int ours = this.size();
+            int theirs = obj.size();
+            // Instances do not change, so the other operand can be shared as it is.
+            if (theirs == 0) return this;
+            if (ours == 0) return obj;
+            // Example: 1 entry concatenated with 2 entries takes one insert into obj's array and
+            // gives 3, with this list's entry first.
+            if (theirs <= ours) {
+                return new TableDescript(appendAll(this.arr, obj));
             }
-            return result;
+            return new TableDescript(prependAll(this, obj.arr));
         }
         public virtual TTableMeta get(int ix) {
             // The cast holds because only TTableMeta values are ever inserted.
@@ -85,6 +100,29 @@
             return this.arr.GetHashCode();
         }
         /// <summary>
+        /// The entries of head followed by those of tail, grown from head.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray appendAll(schema.runtime.@internal.datatypes.ObjectArray head, TableDescript tail) {
+            schema.runtime.@internal.datatypes.ObjectArray joined = head;
+            int count = tail.size();
+            for (int i = 0; i < count; i++) {
+                joined = joined.add(tail.get(i));
+            }
+            return joined;
+        }
+        /// <summary>
+        /// The entries of head followed by those of tail, grown from tail.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray prependAll(TableDescript head, schema.runtime.@internal.datatypes.ObjectArray tail) {
+            schema.runtime.@internal.datatypes.ObjectArray joined = tail;
+            int count = head.size();
+            for (int i = 0; i < count; i++) {
+                // Position i, not 0: inserting always at the front would reverse head.
+                joined = joined.insert(i, head.get(i));
+            }
+            return joined;
+        }
+        /// <summary>
         /// Shallow copy: the clone shares arr with the original.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
